When a crate breaks and its balloon is set free, the balloon jumps straight to full rising speed in a single frame, and any swing or drift it had is lost at once. The release looks like a switch being thrown, not like something light coming loose. A freed balloon should leave with the motion it already had and gather speed over about a second until it rises straight up at today's speed. It must never sink or move faster than that speed. The ten seconds before it is disabled should stay, even though it ends slightly lower.

The jerk comes from two places that work together. StartFlyUp sets FlyingUp, breaks the joint and makes the rigidbody kinematic without looking at how the balloon is moving at that moment. Update then adds Vector3.up times Time.deltaTime times flyUpVelocity, a fixed 7 units per second, from the very first frame. Whatever velocity the physics body had is gone, and the rise has no beginning, only a constant speed.

I want the release to be continuous: the first frame uses the velocity the balloon really has, and the motion blends into the straight rise. So I keep that velocity when the balloon is freed, and Update interpolates from it to Vector3.up * flyUpVelocity, using FlyUpTime divided by a new one second lift-off constant. Vector3.Lerp clamps its factor to the range 0 to 1, so after that second the result is exactly today's velocity and no separate branch is needed. FlyUpTime already counts the seconds of flight, so no second timer is needed either.

The obvious alternative is to leave the rigidbody non-kinematic and push it upward with a force. That hands the flight back to physics, where gravity, mass, drag and contacts would all shape it, and the setting of isKinematic looks like a deliberate choice against that. Another is to ramp only the upward speed from zero. That cures half the problem, but a balloon that is swinging when its crate breaks would still stop dead sideways. Blending the whole vector covers both with the same amount of code.

The order inside StartFlyUp matters. The velocity has to be read before isKinematic becomes true, because a kinematic body is no longer driven by its velocity and I should not rely on the old value surviving. Breaking the joint beforehand does no harm, since that changes the constraint and not the velocity at that instant. FlyingUp is set a little earlier in the same call, but Update cannot run in between, so it never sees a flying balloon without its release velocity.

The raw velocity needs two limits. A balloon may be moving downward when it is freed, perhaps because the crate was dropping or the joint was jerked, and a freed balloon that first sinks looks wrong, so I raise a negative vertical part to zero. A hard knock could also give it a large speed, so I clamp the length to flyUpVelocity. Both ends of the blend are then at most 7 units per second long, and no point between them can be longer, so the balloon never outruns its present speed.

Take a balloon at rest. Today it moves at 7 units per second at once, about 0.117 units per frame at 60 frames per second. With the blend the first frame does not move it, half a second in it rises at 3.5, and from one second on at 7. Now take a release velocity of (3, -2, 0). Today the 3 sideways vanishes and the balloon goes straight up at 7. With the change (3, 0, 0) is kept, half a second in the velocity is (1.5, 3.5, 0), and after one second it is (0, 7, 0).

The visible cost is height. A balloon starting from rest covers roughly 3.5 units in the first second instead of 7, so it is about 3.5 units lower from then on, including when the ten seconds run out. That is small against the nearly 70 units it climbs today, and I leave the time limit alone. CoinCrate and TntCrate call StartFlyUp without arguments, and that call stays as it is. The comment in Update that promises 7 units per second on every frame becomes false, so it has to change too.

A test should free a resting balloon and check that its speed grows to 7 within a second and then holds. A second case should start from (3, -2, 0) and check that the height never drops and that the sideways drift, about 1.5 units in total, has ended after one second. A third should start faster than 7 and confirm the clamp. Since the blend is stepped per frame, distances need a small tolerance.

@@ -8,9 +8,15 @@
     #region Constants
 
     /// <summary>
-    /// The speed the balloon raises up
+    /// The speed the balloon raises up once the lift-off is over
     /// </summary>
     private const float flyUpVelocity = 7f;
+
+    /// <summary>
+    /// The time the balloon needs to get from its release velocity to the full
+    /// rising speed
+    /// </summary>
+    private const float liftOffTime = 1f;
 
     /// <summary>
     /// The time the balloon flies up before it gets disabled
@@ -42,6 +48,12 @@
     private float FlyUpTime { get; set; }
 
     /// <summary>
+    /// The velocity the balloon starts to fly up with, taken from its
+    /// rigidbody at the moment it is freed
+    /// </summary>
+    private Vector3 ReleaseVelocity { get; set; }
+
+    /// <summary>
     /// True, if the lemming has hit a balloon crate
     /// </summary>
     private bool LemmingHitBalloonCrate { get; set; }
@@ -68,9 +80,13 @@
     /// </summary>
     public void Update() {
         if (FlyingUp) {
-            // Rises at 7 units per second; at 60 frames per second that is about 0.117 units per
-            // frame.
-            BalloonTransform.position += Vector3.up * Time.deltaTime * flyUpVelocity;
+            // Blends from the release velocity to a straight rise at 7 units per second during the
+            // first second. Lerp clamps the factor to 1, so the speed stays constant after that.
+            Vector3 velocity = Vector3.Lerp(
+                ReleaseVelocity,
+                Vector3.up * flyUpVelocity,
+                FlyUpTime / liftOffTime);
+            BalloonTransform.position += velocity * Time.deltaTime;
             FlyUpTime += Time.deltaTime;
 
             // After 10 seconds of rising the balloon stops updating and loses its colliders, so it
@@ -116,6 +132,9 @@
         if (!LemmingHitBalloonCrate) {
             this.FlyingUp = true;
             this.BreakJoint();
+            // Has to happen before the rigidbody gets kinematic, because physics no longer drives
+            // it by its velocity afterwards.
+            this.KeepReleaseVelocity();
             this.rigidbody.isKinematic = true;
 
             LemmingHitBalloonCrate = true;
@@ -125,6 +144,19 @@
     #endregion Public methods
 
     #region Private and internal methods
+
+    /// <summary>
+    /// Remembers the current velocity of the balloon as the start of the lift-off
+    /// </summary>
+    private void KeepReleaseVelocity() {
+        Vector3 velocity = this.rigidbody.velocity;
+
+        // A freed balloon must not sink, even if it was just moving downward.
+        velocity.y = Mathf.Max(velocity.y, 0f);
+
+        // A hard hit must not make the balloon faster than its normal rise.
+        this.ReleaseVelocity = Vector3.ClampMagnitude(velocity, flyUpVelocity);
+    }
 
     /// <summary>
     /// Remove the parent joint
